A remediation task carries its start date and time as text, plus a timing of daily, weekly or monthly, but it cannot say when it is next due. Anyone who needs that has to parse the text and do the calendar arithmetic themselves, with every chance of disagreeing over month ends or day and month order. A task should be able to give its start as a real date and its next due moment after a given time, and callers should be able to state how the text is written. Existing values must read back exactly as they were set.

The class holds everything needed to describe a recurring remediation: a start moment in m_szStartScheduleDateTime and a timing drawn from eExecMethod, whose members include eDaily, eWeekly and eMonthly. What it lacks is any way to combine the two. The comment on the start field says outright that no date parsing happens here, and the header says that nothing computes the values. So the schedule is stored but never has a meaning inside the type that owns it.

That matters because the combination is not trivial. Turning the text into a date needs a decision about culture and format, and stepping by months needs a decision about short months. If each consumer decides for itself, two of them can hold the same task and name different due times. The task object is the natural home for one answer, since both inputs already live on it.

Take a start of "2024-01-31 03:00:00" with eMonthly. Today the object can return that string and that enum value, and nothing more. With the new method, asking for the next run after 10 February 2024 at noon gives 29 February 2024 at 03:00, and asking again from exactly that moment gives 31 March 2024 at 03:00.

I want the text to stay the stored form. The engine copies StartScheduleDateTime straight into the install information it fills, so changing the property to a DateTime would break that assignment or alter what gets passed on. Parsing on demand in a separate method leaves the property alone: whatever string goes in still comes out, including null and text that is no date at all.

Reading the text is where ambiguity creeps in. With the machine's own culture, the same task could mean different days on different hosts, so I parse with the invariant culture. That still leaves a convention that puts the month first: "05/03/2024 02:00" becomes 3 May. A writer who means 5 March needs a way to say so, hence the ScheduleDateTimeFormat property. Set to "dd/MM/yyyy HH:mm", it makes the parse exact and yields 5 March. What format the real schedules use still has to be checked before anyone relies on the default.

GetScheduleStart returns a nullable DateTime instead of throwing. The setters accept anything, so unreadable text is a normal state for this object, and an exception from a simple question about the schedule would be a surprise. Null also lets a caller separate two cases: if the start is null the text is missing or unreadable, while a valid start with no next run means the timing does not recur.

For the next run I choose strictly later than the supplied moment, not at or later. A caller that has just handled the 03:00 occurrence can pass that same time and move forward; with an inclusive rule it would be handed the same occurrence again. The cost is that a question asked at the very instant of the start skips the start, so the summary comment says "later than" plainly.

The moment is a parameter instead of a reading of the system clock inside the method. That keeps the calculation repeatable, lets a caller look ahead from any point, and makes tests possible without waiting for a date. DateTime comparison ignores the Kind, so the caller should pass a time on the same clock as the schedule text, most likely local time.

Daily and weekly timings share one helper that differs only in the number of days. It divides the elapsed ticks by the period and steps one period beyond the whole ones. For a weekly start of 4 March 2024 at 02:30 and a question asked on 20 March at 10:00, a little over sixteen days have passed, which is two whole weeks, so the result is 21 days after the start: 25 March at 02:30. Division avoids a loop that would grow with the age of the schedule. Adding whole days also keeps the time of day as written on the clock.

Months cannot be handled by a fixed length, so they get their own helper. It counts calendar months between the start and the supplied moment, adds that many to the start, and goes one further if the result is not yet later. The important point is that it always adds to the original start. Stepping from one occurrence to the next would turn the 31st into the 29th in February and then leave it there; counting from the start brings it back to the 31st in March.

Both helpers return the start itself when it lies after the supplied moment, so a schedule that has not begun reports its first run. The remaining timings, eNone and eManual, give null, and so does any integer cast to the enum that matches no member. A manual task is launched by a person's request and not by the calendar; the handler marks such tasks eManual, and inventing a due time for them would be wrong. For eNone there is simply no rule to apply.

Two limits seem acceptable. A text holding only a time, such as "03:00", is completed by the platform with the current date, which suits a daily timing but lets a weekly or monthly one drift with the day of the question; a full date is needed there. And a moment close to DateTime.MaxValue can push the addition out of range and throw, which I leave alone because no genuine schedule gets there.

The surrounding comments have to follow. The header can no longer claim that nothing is computed, the start field can no longer say that no parsing happens here, and the class summary should state that the schedule methods change no values. The enum members keep their names and numbers and gain a short description each, since their meaning now has consequences. Parsing needs System and System.Globalization, so both are imported.

Tests should pin the month-end case in both steps, the weekly example, a start still in the future, and a question asked exactly on an occurrence. They should also cover the day and month order with and without a format, null for missing or unreadable text, and null for eNone and eManual even when the start is valid. One more check belongs there: after calling both methods, StartScheduleDateTime still returns the very string that was assigned.

@@ -1,13 +1,17 @@
 /*
  * Holds the details of one patch remediation task as plain settable properties over protected
- * fields, with a nested enum naming how the task is timed; nothing here validates, links or
- * computes the values.
+ * fields, with a nested enum naming how the task is timed. The setters neither validate nor link
+ * the values; only the schedule is interpreted, to work out when the task is next due.
  */
+using System;
+using System.Globalization;
+
 namespace FenbeRex.AgentObjectsManager.Handlers.PatchManagement
 {
     /// <summary>
     /// Every property is a direct get/set over its field, so null strings and any integer pass
     /// through unchanged; subclasses can also reach the fields directly, bypassing the properties.
+    /// The schedule methods read the current values on each call and change none of them.
     /// </summary>
     public class RemediateTaskInformation
     {
@@ -27,9 +31,13 @@
         protected eExecMethod m_eTimeExecMethod;
         protected int m_iManualCommandId;
         /// <summary>
-        /// Kept as text, so no date parsing or format check happens here.
+        /// Kept as text exactly as it was set; GetScheduleStart parses it on demand.
         /// </summary>
         protected string m_szStartScheduleDateTime;
+        /// <summary>
+        /// Null or empty means that the start text is read in the usual invariant culture forms.
+        /// </summary>
+        protected string m_szScheduleDateTimeFormat;
         protected int m_iPolicyManualEventId;
 
         public string UserName
@@ -140,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// The exact format in which StartScheduleDateTime is written, for example
+        /// "dd/MM/yyyy HH:mm". Leave it unset to accept the usual invariant culture forms.
+        /// </summary>
+        public string ScheduleDateTimeFormat
+        {
+            get
+            {
+                return m_szScheduleDateTimeFormat;
+            }
+            set
+            {
+                m_szScheduleDateTimeFormat = value;
+            }
+        }
+
         public int PolicyManualEventId
         {
             get
@@ -150,6 +174,83 @@
             {
                 m_iPolicyManualEventId = value;
             }
+        }
+
+        /// <summary>
+        /// Reads StartScheduleDateTime as a date and time, using ScheduleDateTimeFormat when one is
+        /// set. Returns null when the text is missing or cannot be read that way.
+        /// </summary>
+        public DateTime? GetScheduleStart()
+        {
+            DateTime dtStart;
+            bool bParsed;
+
+            if (string.IsNullOrEmpty(m_szScheduleDateTimeFormat))
+            {
+                bParsed = DateTime.TryParse(m_szStartScheduleDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStart);
+            }
+            else
+            {
+                bParsed = DateTime.TryParseExact(m_szStartScheduleDateTime, m_szScheduleDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStart);
+            }
+
+            if (!bParsed)
+            {
+                return null;
+            }
+            return dtStart;
+        }
+
+        /// <summary>
+        /// Gives the first occurrence later than a_dtAfter, counted from the schedule start. Returns
+        /// null when TimeExecMethod names no recurring timing or the start cannot be read.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime a_dtAfter)
+        {
+            DateTime? dtStart = GetScheduleStart();
+            if (!dtStart.HasValue)
+            {
+                return null;
+            }
+
+            switch (m_eTimeExecMethod)
+            {
+                case eExecMethod.eDaily:
+                    return NextByDays(dtStart.Value, a_dtAfter, 1);
+                case eExecMethod.eWeekly:
+                    return NextByDays(dtStart.Value, a_dtAfter, 7);
+                case eExecMethod.eMonthly:
+                    return NextByMonths(dtStart.Value, a_dtAfter);
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime NextByDays(DateTime a_dtStart, DateTime a_dtAfter, int a_iDays)
+        {
+            if (a_dtStart > a_dtAfter)
+            {
+                return a_dtStart;
+            }
+
+            long lPassed = (a_dtAfter - a_dtStart).Ticks / (a_iDays * TimeSpan.TicksPerDay);
+            return a_dtStart.AddDays((lPassed + 1) * a_iDays);
+        }
+
+        /// <summary>
+        /// Always adds to the original start, so a schedule on the 31st returns to the 31st after a
+        /// shorter month.
+        /// </summary>
+        private static DateTime NextByMonths(DateTime a_dtStart, DateTime a_dtAfter)
+        {
+            if (a_dtStart > a_dtAfter)
+            {
+                return a_dtStart;
+            }
+
+            int iMonths = (a_dtAfter.Year - a_dtStart.Year) * 12 + a_dtAfter.Month - a_dtStart.Month;
+            DateTime dtNext = a_dtStart.AddMonths(iMonths);
+            return dtNext > a_dtAfter ? dtNext : a_dtStart.AddMonths(iMonths + 1);
         }
 
         /// <summary>
@@ -158,10 +259,15 @@
         /// </summary>
         public enum eExecMethod
         {
+            /// <summary>No recurring timing, so there is no next run time.</summary>
             eNone = 0,
+            /// <summary>Every day at the time of day of the schedule start.</summary>
             eDaily = 1,
+            /// <summary>Every seven days, counted from the schedule start.</summary>
             eWeekly = 2,
+            /// <summary>Every month on the start's day, or on the last day of a shorter month.</summary>
             eMonthly = 3,
+            /// <summary>Run on request, so there is no next run time.</summary>
             eManual = 4
         }
     }
